Ghosts repelled by this component feel a hard jolt at the edge of its range, because the push is still substantial there and then stops dead. Let designers optionally soften that outer edge from the inspector, so ghosts ease in and out of the field. Objects that don't opt in must behave exactly as today.

The strength of the push is simply repelPower / dist, so it depends on distance but never on how close the ghost is to the limit set by minDistance. With the defaults of 200 and 10000, a ghost exactly at the limit still gets a magnitude of 50. Repel is probably only reached for ghosts within minDistance, so one step further out the push is zero. That drop from 50 to nothing is the jolt.

Lowering repelPower would shrink the step, but it would weaken the push everywhere and still leave a step. Replacing the formula is worse: the comment beneath it says the present result is a deliberate, playable approximation tied to the first playtester. So I keep the formula and scale its result only in an outer band whose width is a new serialized field, edgeFade, next to minDistance. It defaults to 0, which skips the scaling, so existing objects keep their current feel.

Take a width of 100 with the default values. At distance 100 the factor is 1 and the magnitude stays 100. At 150 it is 10000 / 150, about 66.7, today, and becomes about 33.3. At 200 it goes from 50 to 0, so the push meets the limit without a step. Closer than 100 the raw factor would exceed 1, so it needs clamping, otherwise near ghosts would be pushed harder than now. A width larger than minDistance would keep the factor below 1 at every positive distance, so I cap the band at minDistance itself. Negative widths count as off.

Any subclass that overrides Repel with its own strength calculation would not pick up the fade unless it calls the base method; that still has to be checked, though with the default of 0 nothing changes there either. A test should pin the unchanged magnitude at width 0, the three distances above, and a width beyond minDistance.

@@ -3,6 +3,11 @@
 public class RepelGhosts : MonoBehaviour {
     [SerializeField]
     protected float minDistance = 200;
+    //Width of the band, measured inwards from minDistance, over which the push fades out.
+    //Zero (or less) keeps a hard edge. Widths beyond minDistance count as minDistance.
+    [SerializeField]
+    [Tooltip("Width of the outer band where the push fades to nothing. 0 = hard edge.")]
+    protected float edgeFade = 0;
     [SerializeField]
     protected float repelPower = 10000;
     [SerializeField]
@@ -111,6 +116,15 @@
 
         float mag = repelPower / dist;
 
+        //Soften the outer edge, if asked to: full power at the inner side of the band,
+        //and nothing at minDistance, so ghosts don't get jolted as they cross it.
+        if(edgeFade > 0){
+            float fadeWidth = Mathf.Min(edgeFade, minDistance);
+            float fade = Mathf.Clamp01((minDistance - dist) / fadeWidth);
+
+            mag *= fade;
+        }
+
         //So this calculation isn't how the math turns out, but it is a playable approximation.
         //Why? Because this is actually how the formula turned out for our first playtester
         //And I don't have the heart to change it. (And didn't discover the fantastical effects until later)
